When something goes wrong in the continuous periods chart form's event handler, the error says too little. Failures while closing the form, cleaning up after it closes or resizing it are rethrown bare, with no hint of the step or form involved. If the default rectangle size cannot be read from the form's XML file, the handler silently uses the built-in size.

Errors from those three steps should name the step and the form UID, and keep the original message and exception. Falling back to the built-in size should leave a trace warning giving the file and the reason. Fallback sizes must not change.

The handler has two opposite error-handling habits, and neither helps whoever has to find out what went wrong. Most of the overrides catch `Exception e` and then execute a bare `throw;`, which does nothing that leaving out the `try` would not do. `OnFormLoadAfter` goes the other way: it catches everything, builds `new RectangleResizer(500, 620)` and never looks at `e`.

The bare rethrow matters because the exceptions that arise here are probably generic ones from the UI layer or from a dictionary. Their messages describe a low-level condition and not what the chart form was doing at the time. The `FormUID` argument is in scope in each of these overrides except `HandleEvent`, so the missing context is already at hand there and only has to be put into the error.

The silent fallback is the harder one to diagnose. The path is built from `Environment.CurrentDirectory`, so starting the application from a different working directory is enough to make the lookup point at the wrong place. The form would still open with a resizer based on 500 and 620, and the only symptom would be a rectangle that stretches from the wrong base size.

For the failures that are rethrown, I wrap the cause in an `InvalidOperationException` whose message contains the form UID, the step and the original message. The original exception is passed as the inner exception, so its type and stack trace survive. A small private method, `CreateEventException`, builds it, which keeps the wording the same in the three places that need it.

I considered attaching the details to `e.Data` and keeping the bare `throw;`, because that would preserve the exception type. However, many error displays show only `Message`, so the added information would often go unseen. The cost of wrapping is that code further up which catches a specific type, such as a COM exception, would no longer match. I expect the event dispatcher to catch `Exception` in general, but that still has to be checked before this goes in.

Take a press on `closeBtn` in a form with UID `F_12`, where `Close()` throws an exception with the message "Invalid form". Under the present lines the caller receives exactly that exception, and its text is just "Invalid form". Under the new lines it receives an `InvalidOperationException` reading "Continuous periods chart form 'F_12': closing the form failed. Invalid form", and the first exception is its `InnerException`.

In `OnItemPressedBefore` I also move the `ItemUID` comparison out of the `try`. Otherwise a failure while reading the item UID would be reported as a failure to close the form, which would be a false statement. With an early return for every other item, the `try` covers only `itemEvent.CurrentForm.Close()`, so the message is accurate. Pressing any other item still does nothing.

For the load handler, throwing is the wrong answer. A missing or unreadable size is recoverable, and the present code deliberately recovers from it, so the form should keep opening. What is missing is a record of the recovery, and `Trace.TraceWarning` from the standard library supplies that without a dialog and without relying on a logging API that I would have to guess at. The method does carry a `Log` attribute, but an exception caught inside the body never leaves the method, so I do not expect that attribute to report it. The warning does depend on the `TRACE` symbol being defined at build time, which is the usual project default but worth confirming.

There are two ways into the fallback, and both need the warning. One is an exception from either lookup, where the reason becomes the exception type name and its message. The other is a zero height or width, where nothing is thrown at all. If the lookups return 0 and 620, the present lines choose 500 by 620 and say nothing. The new lines choose the same size, and the warning contains "height 0, width 620" next to the path, which shows that the height is the value at fault.

The path needs some care, because the `catch` block has to be able to report it. Evaluating `Environment.CurrentDirectory` can itself throw, and today that happens inside the `try`, so it leads to the fallback. I want to keep that. The local `formXmlPath` therefore starts as the relative part before the `try`, and the current directory is prepended as the first step inside it. If that step fails, the warning still names the relative file; otherwise it gives the full path that was actually used. This also means that the long path literal is written once instead of twice.

`HandleEvent` gets different treatment. It only compares `FormTypeEx` with a constant, and it is probably asked about events from forms that have nothing to do with this chart. Wrapping a failure there in a message about the chart form would point at the wrong form. Its catch block contributes nothing, so I drop it and let any exception pass through exactly as it does now.

The remaining two places, the cleanup after close and the resize, only need their `throw;` replaced. Their step texts are "removing its UID from the open forms" and "resizing the rectangle". All of the wrapped steps use the `FormUID` argument and not a property of `itemEvent`, because reading the event again while handling an error could throw a second time and hide the first cause.

A test should pin down that a failing `Close()` produces an `InvalidOperationException` whose message contains the form UID and the original text, and whose `InnerException` is the same instance that was thrown. For the load handler, a trace listener can confirm that there is one warning with the path and reason when a lookup throws, one with both numbers when a lookup returns zero, and none when both sizes are nonzero and the resizer is built from them. It is also worth asserting that the load handler still does not throw when a lookup fails, since keeping the form usable is the whole point of the fallback.

@@ -4,9 +4,12 @@
  * events after the first one stretch the "rectangle" item, and closing the form removes its UID
  * from ContinuousPeriodsChartForm.CapacityCalendarFormUids. The constructor, OnFormLoadAfter and
  * OnFormResizeAfter share the isFormResizedForInitialization flag, so the first resize event after
- * construction or load is skipped.
+ * construction or load is skipped. Failures while closing, cleaning up or resizing are rethrown
+ * with the step and the form UID in the message. A default size that cannot be read is not fatal:
+ * it is reported as a trace warning and the built-in size is used.
  */
 using System;
+using System.Diagnostics;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -27,13 +30,16 @@
         public override void OnItemPressedBefore(string FormUID,
             ref PItemEvent itemEvent)
         {
+            // Checked outside the try so that only a failing Close is reported as one.
+            if (itemEvent.ItemUID != "closeBtn") return;
+
             try
             {
-                if (itemEvent.ItemUID == "closeBtn") itemEvent.CurrentForm.Close();
+                itemEvent.CurrentForm.Close();
             }
             catch (Exception e)
             {
-                throw;
+                throw CreateEventException("closing the form", FormUID, e);
             }
         }
 
@@ -41,20 +47,24 @@
         public override void OnFormLoadAfter(string FormUID,
             ref PItemEvent itemEvent)
         {
+            // Declared before the try so the catch block can report it. It stays relative only if
+            // the current directory cannot be read.
+            string formXmlPath = @"\UI\Forms\Custom\ContinuousPeriodsChart\DORBEFEN_ContinuousPeriodsChartForm.xml";
+
             try
             {
                 
-                int height = RectangleResizer.GetDefaultHeight(
-                    Environment.CurrentDirectory + @"\UI\Forms\Custom\ContinuousPeriodsChart\DORBEFEN_ContinuousPeriodsChartForm.xml",
-                    "DORBEFEN_ConPerChart_");
-                int width = RectangleResizer.GetDefaultWidth(
-                    Environment.CurrentDirectory + @"\UI\Forms\Custom\ContinuousPeriodsChart\DORBEFEN_ContinuousPeriodsChartForm.xml",
-                    "DORBEFEN_ConPerChart_");
+                formXmlPath = Environment.CurrentDirectory + formXmlPath;
+
+                int height = RectangleResizer.GetDefaultHeight(formXmlPath, "DORBEFEN_ConPerChart_");
+                int width = RectangleResizer.GetDefaultWidth(formXmlPath, "DORBEFEN_ConPerChart_");
 
                 // If either lookup returns zero, the resizer falls back to 500 by 620, the same
                 // size used when a lookup throws.
                 if (height == 0 || width == 0)
                 {
+                    ReportFallbackSize(formXmlPath,
+                        string.Format("height {0}, width {1}", height, width));
                     this.rectangleResizer = new RectangleResizer(500, 620);
                 }
                 else
@@ -64,6 +74,7 @@
             }
             catch (Exception e)
             {
+                ReportFallbackSize(formXmlPath, e.GetType().Name + ": " + e.Message);
                 this.rectangleResizer = new RectangleResizer(500, 620);                
             }
 
@@ -87,7 +98,7 @@
             }
             catch (Exception e)
             {
-                throw;
+                throw CreateEventException("removing its UID from the open forms", FormUID, e);
             }
         }
 
@@ -109,22 +120,35 @@
             }
             catch (Exception e)
             {
-                throw;
+                throw CreateEventException("resizing the rectangle", FormUID, e);
             }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            try
-            {
-                // Claims only events whose FormTypeEx matches the name given in the EnableEvent
-                // attribute.
-                return (itemEvent.FormTypeEx == "DORBEFEN_ConPerChart");
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // Claims only events whose FormTypeEx matches the name given in the EnableEvent
+            // attribute.
+            return (itemEvent.FormTypeEx == "DORBEFEN_ConPerChart");
+        }
+
+        // Wraps a failure so that its message names the form and the step that failed. The
+        // original exception is kept as the inner exception.
+        private static InvalidOperationException CreateEventException(string step, string formUid,
+            Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Continuous periods chart form '{0}': {1} failed. {2}",
+                    formUid, step, cause.Message),
+                cause);
+        }
+
+        // Records why the size in the form's XML file is not used. The form stays usable with the
+        // built-in size, so this is a warning and not an exception.
+        private static void ReportFallbackSize(string formXmlPath, string reason)
+        {
+            Trace.TraceWarning(
+                "Continuous periods chart: no usable rectangle size from '{0}' ({1}). The built-in size is used.",
+                formXmlPath, reason);
         }
     }
 }
